The log archive is one flat folder that only ever grows, so finding logs from a given period means digging through everything ever archived. Worse, a log whose name is already in the archive is never moved. It stays in the live folder, which then may never get small again.

Archived logs should be grouped by the month they were last written, in folders such as 2024-03. A log with a name already taken there should still be archived, under a numbered name, with nothing overwritten. Logs already lying loose in an archive should be sorted the same way when that folder is next archived. The explanatory text file stays at the top.

The point of this class is to keep the live log folders small: once one holds more than 500 files, its files go into an Archive subfolder. The loop that does the moving builds the target from newFolder and the bare file name and hands it to File.Move. Everything therefore ends up side by side in one directory, whatever its age, and the names already there decide whether the next file can follow.

That last part is the real defect. File.Move throws when the target exists, and the catch around it swallows the exception, so the file simply stays in the live folder. The comment in the loop says as much. Nothing later frees the name, because the archived file stays where it is, so the same move fails again the next time. If a folder holds 501 files and every name is already in Archive, the loop runs 501 times and moves nothing. The folder is as slow as before, and no one is told.

The flat layout is the lesser problem but has the same root. An archive that takes more than 500 files at a time becomes hard to use when somebody needs the logs of one particular period. Grouping by month gives it a shape and also makes clashes rarer, since two files with the same name collide only if they were last written in the same month. It does not remove clashes, so the move still needs a way to find a free name.

I take the month from the last write time, not the creation time or the date of archiving. For a log, the last write is when its content ended, which is what a person searching the archive has in mind, and File.Move within a volume leaves that time alone. The date of archiving would throw a long backlog into a single folder. The name is formatted as yyyy-MM with the invariant culture. With the current culture, a machine set to a calendar with other year numbers would produce different folder names, and sorting by name would stop being sorting by date.

For a taken name I try name_2, name_3 and so on before the extension until File.Exists says the location is free. Overwriting would be shorter, but it destroys a log, and this code has no business deleting evidence. A timestamp in every name would also avoid most clashes, but it would rename files that have no conflict at all. With the counter, a file keeps its own name unless it has to give way.

Take di.log, last written on 14 March 2024, while Archive already holds a di.log from 2 March. Today the target is Archive\di.log, File.Move throws, and the newer file stays put. With the new code the older one first goes to Archive\2024-03\di.log, and the newer one then lands in Archive\2024-03\di_2.log. If the older one is from November 2023 instead, it goes to Archive\2023-11\di.log and the newer one becomes Archive\2024-03\di.log, with no number needed.

That example depends on existing archives being sorted too. Otherwise the old flat pile would stay next to the month folders for good. I do this just before the live files are moved, so the earlier archived files get the plain names and the later arrivals get the numbers. It happens only inside the branch that archives a folder, so a folder below the limit causes no extra work. The _WHY_ARCHIVE.txt note has to stay at the top of Archive, where people will see it, so the sorting skips that name. The line that writes the note keeps its own literal, and a comment on the new constant says that the two must match.

Errors should stay as harmless as they are now. Each move keeps its own try, so a file in use is still skipped and the next one is handled. Listing the Archive folder gets a separate try, because a failure there must not prevent the live files from being moved. One trap is that GetLastWriteTime does not throw for a missing file but returns a date in 1601. If another process has moved the file since the listing, that would create a senseless 1601 folder, so I check that the file exists first. Two processes can still pick the same free name at the same moment; then File.Move throws for one of them, and its file waits for another run. A file that is locked may leave an empty month folder behind, which does no harm.

The connection code calls ArchiveSapDiApiLogs() without arguments and uses no result, so the signature stays as it is and nothing has to change there. What does change is the location of archived files. Should some support script read Archive directly, it would have to look one level deeper; that still has to be checked. The comments at the top of the file and on the entry method describe the layout, so they need to mention the months.

A test should work on a temporary folder with more than 500 files and set their last write times explicitly. It should pin down that files from two months land in two folders, that a clash within one month leaves both contents intact under di.log and di_2.log, and that a third becomes di_3.log. It should also check that loose files in an existing Archive are sorted while the note remains at the top, and that a locked file stays in place without stopping the others. A run under a culture with a non-Gregorian calendar would guard the folder names.

@@ -1,11 +1,13 @@
 /*
- * Keeps log folders small by moving their files into an Archive subfolder once a folder holds more
- * than 500 files. The first call sets a static flag and starts a background task that checks two
+ * Keeps log folders small by moving their files into an Archive subfolder, sorted into one folder
+ * per month, once a folder holds more than 500 files.
+ * The first call sets a static flag and starts a background task that checks two
  * locations: folders under a fixed machine-wide path, and one per-user folder whose path contains
  * an environment variable. Errors inside the task are caught and ignored, so a folder or file that
  * cannot be read or moved is skipped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -20,12 +22,19 @@
         /// or is still running.
         /// </summary>
         private static bool _didArchive;
+        /// <summary>
+        /// Name of the note at the top of each Archive folder. Must match the name used where the
+        /// note is written.
+        /// </summary>
+        private const string ArchiveNoteName = "_WHY_ARCHIVE.txt";
+        private const string MonthFolderFormat = "yyyy-MM";
         private static string FileLocation92 = @"C:\ProgramData\SAP\SAP Business One\Log\SAP Business One";
         private static string FileLocation91 = @"%USERPROFILE%\AppData\Local\SAP\SAP Business One\Log\DIAPI";
 
         /// <summary>
         /// See: https://launchpad.support.sap.com/#/notes/2113913
-        /// Will move files around if we have to many of them.
+        /// Will move files around if we have to many of them. Archived files are grouped by the month
+        /// they were last written to.
         /// </summary>
         internal static void ArchiveSapDiApiLogs() {
             if (_didArchive)
@@ -68,6 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves files lying directly in the Archive folder into the month folders, except the note.
+        /// </summary>
+        private static void SortLooseArchiveFiles(string archiveFolder) {
+            // Has its own try, so a failure here still lets the new files be archived.
+            try {
+                foreach (var file in Directory.GetFiles(archiveFolder, "*")) {
+                    if (!string.Equals(Path.GetFileName(file), ArchiveNoteName, StringComparison.OrdinalIgnoreCase))
+                        MoveToMonthFolder(file, archiveFolder);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private static void MoveToMonthFolder(string file, string archiveFolder) {
+            // A file that cannot be moved, such as one in use, stays where it is.
+            try {
+                // Another process may have moved the file already. A missing file would get a last
+                // write time in 1601 instead of an error.
+                if (!File.Exists(file))
+                    return;
+                var month = File.GetLastWriteTime(file).ToString(MonthFolderFormat, CultureInfo.InvariantCulture);
+                var monthFolder = Path.Combine(archiveFolder, month);
+                Directory.CreateDirectory(monthFolder);
+                File.Move(file, GetFreeFileLocation(monthFolder, Path.GetFileName(file)));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adds _2, _3 and so on before the extension if the name is already taken in the folder.
+        /// </summary>
+        private static string GetFreeFileLocation(string folder, string fileName) {
+            var location = Path.Combine(folder, fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var number = 2; File.Exists(location); number++) {
+                location = Path.Combine(folder, name + "_" + number + extension);
+            }
+            return location;
+        }
+
         private static void ArchiveFilesIfWeHaveToMany(string folderPath) {
             // Counts only files directly in the folder, so files already moved into Archive are
             // not counted again.
@@ -81,14 +132,11 @@
                     File.WriteAllText(newFolder + @"\_WHY_ARCHIVE.txt", "This archive folder was created by a Elderix add-on/server component to decrease the connection time of the DI-API. See: https://launchpad.support.sap.com/#/notes/2113913");
                 }
 
+                // Files archived earlier go first, so they keep their names and a newer file with
+                // the same name gets the number.
+                SortLooseArchiveFiles(newFolder);
                 foreach (var file in files) {
-                    // A file that cannot be moved, such as one in use or one whose name already
-                    // exists in Archive, stays where it is, and the loop continues.
-                    try {
-                        var newFileLocation = Path.Combine(newFolder, Path.GetFileName(file));
-                        File.Move(file, newFileLocation);
-                    }
-                    catch (Exception) { }
+                    MoveToMonthFolder(file, newFolder);
                 }
             }
         }
